When a task is in its after-error state and a menu does not allow running after an error, `Utilities.MenuDisabledReason` reports `Unknown`. Callers read `Unknown` as "not disabled", so the menu looks available while it is in fact blocked. The method should report a distinct reason for this case. Existing reason values must keep their numbers, and every other outcome must stay as it is.

`MenuDisabledReason` runs its checks in a fixed order and returns the first one that fails. The after-error check is the only nested check without an `else` branch. When `state.AfterError` is true and `menu.AllowAfterError` is false, the condition fails and control falls out of the `Running` and `Ready` blocks. It lands on a final `return DisabledMenuReason.Unknown`. The comment above that return admits this. But `Unknown` is also what the method returns when every check passes, so a caller cannot tell "allowed" from "blocked after an error".

Take a task that is running and ready, with `AfterError` true, and a menu with `AllowAfterError` false. Today the result is `Unknown`, and a caller treats the menu as enabled. After the fix the same input returns a new value, `DisabledMenuReason.AfterError`. Now take the same task with a menu that allows after-error running, a matching station, and `ValidPosition` equal to `ShowAlways`. That menu still gets `Unknown`, as it does now.

The enum has no value for this case, so one has to be added. I could reuse one of the existing reasons such as `Ready` or `Running`, but that would send the caller a wrong explanation. I append `AfterError` after `Unknown` instead of inserting it earlier. That way `BlockAllTasks` through `Unknown` keep their numbers (0 to 6), in case anything stores or compares them as integers. The order reads a little oddly, and the doc comment on the new member says why it sits last.

In the method, the after-error `if` gets an `else` that returns the new reason. With that, every path already returns inside the `if`/`else` chain. The trailing fall-through return and its now-false comment go away, because keeping them would leave unreachable code. I leave the condition `!state.AfterError || (state.AfterError && menu.AllowAfterError)` alone. It is redundant but correct, and this fix is about the missing branch. The order of checks stays the same: `BlockAllTasks`, `Running` and `Ready` still outrank the after-error check. The station, user-level and position checks still come after it, so a menu that fails both after-error and station now reports `AfterError`.

Callers that branch on the result probably use `Unknown` as the "enabled" signal. They will now correctly see a non-`Unknown` value for this case. Any `switch` over the reason that maps values to messages still has to be checked for a sensible default. The uses of `ValidPositions` elsewhere are untouched.

A test should pin down four cases. The after-error, not-allowed case returns `AfterError`. The after-error, allowed case continues to the station check; with `ValidStation` 0x01 against station 0x02 it returns `ValidStation`. The no-error case is unaffected. `BlockAllTasks` still wins when it is combined with an after-error state.

@@ -35,7 +35,12 @@
         UserLevel,
         ValidStation,
         ValidPosition,
-        Unknown
+        Unknown,
+        /// <summary>
+        /// The task is after an error and the menu does not allow running after an error.
+        /// Placed last so the existing values keep their numbers.
+        /// </summary>
+        AfterError
     };
 
     public sealed class Utilities
@@ -97,6 +102,12 @@
 							return DisabledMenuReason.ValidStation;
 						}
 					}
+					else
+					{
+						// The task is after an error and the menu is not allowed in that case, so
+						// report it instead of falling through to Unknown ("not disabled").
+						return DisabledMenuReason.AfterError;
+					}
 				}
 				else
 				{
@@ -107,10 +118,6 @@
 			{
 				return DisabledMenuReason.Running;
 			}
-
-			// Reached only when the task is after an error and the menu does not allow that case,
-			// which is also reported as Unknown.
-			return DisabledMenuReason.Unknown;
 		}
 
 		public static byte GetStationMask(int stationNo)
